Players tapping through a still's voice clips cannot see how many there are or which one they are on. Let the detail panel optionally show the tapped clip's position out of the total, starting at zero on opening and blank for albums without voices.

Each tap plays the clip at voice_index and moves the index on, wrapping at the end, but the only place the position and the total appear together is a Debug.Log line. A player with three clips gets no hint that there are three, or that the next tap starts the round again. Both numbers are already at hand when the tap is handled, so the panel only needs somewhere to put them.

I add an optional Text field, VoicePosition, and a small private method that fills it. The field has to be optional because any scene that already has this panel has nothing assigned to it; in that case the method returns at once and the panel looks as it does today. The label does need to be placed and assigned in the scene before anyone sees it. I set the text at tap time, not inside the load callback, because voice_index also advances without waiting for the load. The consequence is that the label names the clip that was asked for, even if its bundle is slow or fails to load.

The call in TappedVoice has to come before the index moves, and passes voice_index + 1 so that people count from one. With three voices, the first tap has voice_index 0: today that only reaches the log, while now the label reads "1 / 3" and the index then becomes 1. The third tap gives "3 / 3", and the fourth gives "1 / 3" again. OnEnable resets voice_index to 0, so I refresh the label there too, giving "0 / 3" before any tap and clearing out a number left from the previous album.

An album with an empty voice array gets an empty label instead of "0 / 0". I treat a null array the same way, since opening the panel would otherwise start depending on voice being set. A test should pin the text after opening, after each tap through the wrap, and for an album without voices, plus opening and tapping with the label unassigned. The existing tests call TappedVoice and check the title and story texts, which this leaves alone.

@@ -30,6 +30,26 @@
 	int voice_index = 0;
 
 	/// <summary>
+	/// Optional label for the clip position, such as "2 / 3". Leave unassigned to show nothing.
+	/// </summary>
+	public Text VoicePosition;
+
+	/// <summary>
+	/// Shows the number of the last tapped clip out of the album's total. 0 means none tapped yet;
+	/// an album with no voices clears the label.
+	/// </summary>
+	void ShowVoicePosition(int number){
+		if (VoicePosition == null) {
+			return;
+		}
+		if (album.voice == null || album.voice.Length < 1) {
+			VoicePosition.text = string.Empty;
+		} else {
+			VoicePosition.text = number + " / " + album.voice.Length;
+		}
+	}
+
+	/// <summary>
 	/// Plays album.voice[voice_index] and advances the index right away, wrapping at the end. With
 	/// 3 voices, taps play 0, 1, 2 and then 0 again. An album with no voices does nothing.
 	/// </summary>
@@ -52,6 +72,7 @@
 			}
 		});
 		Debug.Log("album.voice.Length :: " + album.voice.Length + " :: voice_index :: " + voice_index);
+		ShowVoicePosition(voice_index + 1);
 		if (album.voice.Length > voice_index + 1) {
 			voice_index++;
 		} else {
@@ -93,6 +114,7 @@
 
 	void OnEnable(){
 		voice_index = 0;
+		ShowVoicePosition(0);
 		StillImage.sprite = null;
 		if (cachingLoadAssetBundle == null) {
 			cachingLoadAssetBundle = GetComponent<CachingLoadAssetBundle>();
